The death screen assumes it is triggered once. Many scripts set the static death flag. If a second one fires while the screen is fading in, or after its buttons are already up, the script starts a second fade, which makes the images flicker back to transparent. It then spawns a second pair of Continue and Menu buttons with the same names, so the click handlers may find the wrong ones. A repeated death trigger should be ignored while the screen is active. After Continue resumes the game, a later death should play the screen again with exactly one pair of buttons.

Right now Update reacts to `dead` whenever it is true. It calls StartCoroutine("Fade"), hides the inventory, broadcasts HideControls and clears the flag. Nothing records that a death screen is already under way. The private `DeadBut` field exists, is initialised to false and is never read, so it looks like a guard that was intended and never wired in.

The flag has many writers: screamers, running enemies, dolls, wells and attic beams all set `deadScane2.dead = true`. Two of them firing close together is quite possible. One case is a screamer that keeps its trigger collider active, or two hazards that overlap in the same room. Each firing that lands in a later frame passes the check in Update and starts another Fade.

Here is the timing. Fade waits 2 seconds, runs 21 steps of 0.05 seconds for the background and 21 more for the game-over image, then waits 1 second before butmetod. That is roughly five seconds end to end. Suppose the first trigger arrives in frame 1 and a second one half way through the background fade. Coroutine A is at about alpha 0.5 at that point. Two seconds later coroutine B starts writing alpha 0 again. The two interleave, so the background visibly drops back and climbs again. Each coroutine then calls butmetod, which gives four buttons under this object: two named "continue" and two named "menu". After the change, the second trigger only sees `DeadBut` already true. It clears `dead` and returns, so exactly one fade runs and one pair of buttons appears.

The duplicate names matter beyond looks. ContBut and loadMenu fetch the AudioSource with GameObject.Find("continue") and GameObject.Find("menu"). With two objects of the same name, Find returns one of them and makes no promise which. The button-spawning code already keeps the spawned objects in the `Continue` and `Menu` fields. So I will have the handlers use those fields directly instead of searching by name. The objects keep their names, because something else may still look them up. The comment that says the names matter for these handlers becomes false and has to be rewritten.

I considered making the guard a one-way latch: set it once and never clear it. But ContBut with `ButPaused.CreateLoad` true broadcasts loadPosition, which resumes play from the save. If that does not reload the scene, and this still has to be checked, the same instance would then ignore every later death. So ContBut clears `DeadBut` right after the broadcast. If loadPosition does reload the scene, a fresh instance starts with the field false anyway, and clearing it is harmless. The greyed-out path, where CreateLoad is false, only plays the Menu sound. It leaves the guard set, because the game does not resume there.

Clearing the guard brings up the next edge case. After a Continue that does not reload, the old buttons are probably still parented here. A second death would then spawn a second pair next to them. So butmetod first destroys whatever `Continue` and `Menu` still point to before instantiating new ones. Unity's overloaded null check makes this safe on the first call, when both fields are null or were already destroyed. Destroy is deferred to the end of the frame. That is another reason to address the buttons through the fields rather than by Find: for the rest of that frame an old "continue" object still exists.

Another option was to stop any running Fade with StopCoroutine before starting a new one. That would restart the animation from zero on every extra trigger, which is exactly the flicker I want to avoid. It would also still allow a butmetod call from each surviving coroutine. Putting the guard in Update is simpler and keeps the first sequence untouched.

The behaviour that stays the same is this. The first trigger still starts Fade, hides the inventory and controls, and clears `dead`, in the same order. The handlers play the same sounds: loadMenu still plays the Continue button's AudioSource, and the greyed Continue still plays the Menu button's. The labels, colours and parenting in butmetod are not touched. A repeated trigger is now cleared without broadcasting HideControls a second time, which does no harm because the controls are already hidden. One remaining case is a Fade interrupted by this object being deactivated, which would leave the guard set. I accept that, because the screen itself would be gone.

Callers in src only ever write `dead = true` or read it. Room201Tests assigns false, and Attic and others assert on its value before Update runs, so the static keeps its meaning and name. A test should pin down a few cases. Setting `dead`, running Update, setting it again and running Update again must leave the flag false and start only one sequence. After the buttons exist, there should be exactly one child named "continue" and one named "menu". Calling ContBut with CreateLoad true and then triggering a new death should again leave exactly one pair after the second butmetod.

I will also update the summary comment on `dead` and give `DeadBut` a comment explaining when it is set and cleared, so the latch is not mistaken for dead code again.

@@ -16,9 +16,12 @@
 	
 	/// <summary>
 	/// One-shot trigger: Update clears it right after starting Fade, so each setting runs the
-	/// sequence once.
+	/// sequence once. A setting that arrives while the death screen is already running or
+	/// showing its buttons is cleared and ignored.
 	/// </summary>
 	public static bool dead;
+	// True from the moment Fade starts until Continue resumes the game, so a repeated death
+	// trigger cannot start a second fade or spawn a second pair of buttons.
 	private bool DeadBut = false;
 	public GameObject ContinueBut;
 	private GameObject Continue;
@@ -44,6 +47,13 @@
 
 	void Update () {
 		if (dead == true) {
+			if (DeadBut == true) {
+				// The death screen is already under way; drop the repeated trigger.
+				dead = false;
+				return;
+			}
+
+			DeadBut = true;
 			StartCoroutine ("Fade");
 			Inventory.showInventory = false;
 
@@ -84,8 +94,18 @@
 
 	public void butmetod() {
 		
-			// The names "continue" and "menu" matter, because loadMenu and ContBut fetch the
-			// buttons' AudioSource through them.
+			// A death after an earlier Continue may find the old buttons still here; remove them
+			// so only one pair exists.
+			if (Continue != null) {
+				Destroy (Continue);
+			}
+			if (Menu != null) {
+				Destroy (Menu);
+			}
+
+			// The buttons keep the names "continue" and "menu", but loadMenu and ContBut reach
+			// their AudioSource through the Continue and Menu fields, so a leftover object of
+			// the same name cannot be picked instead.
 			Continue = Instantiate (ContinueBut);
 			Continue.name = "continue";
 
@@ -203,7 +223,7 @@
 		GameObject baby = GameObject.Find("baby_crying");
 		Destroy (baby);
 
-		AudioSource butsound = GameObject.Find("continue").GetComponent<AudioSource>();
+		AudioSource butsound = Continue.GetComponent<AudioSource>();
 		butsound.Play ();
 
 		SceneManager.LoadScene ("MainScreen");
@@ -212,16 +232,19 @@
 	public void ContBut()
 	{
 		// With CreateLoad true, the click plays a sound and has ContrlPanel's children run
-		// loadPosition. With it false, the greyed button only plays the menu button's sound.
+		// loadPosition, and the death screen may run again on a later death. With it false, the
+		// greyed button only plays the menu button's sound.
 		if (ButPaused.CreateLoad == true) {
-			AudioSource butsound = GameObject.Find ("continue").GetComponent<AudioSource> ();
+			AudioSource butsound = Continue.GetComponent<AudioSource> ();
 			butsound.Play ();
 
 			GameObject.Find ("ContrlPanel").BroadcastMessage ("loadPosition", SendMessageOptions.DontRequireReceiver);
+
+			DeadBut = false;
 		}
 
 		if (ButPaused.CreateLoad == false) {
-			AudioSource butsound = GameObject.Find ("menu").GetComponent<AudioSource> ();
+			AudioSource butsound = Menu.GetComponent<AudioSource> ();
 			butsound.Play ();
 		}
 	}
